Saving through the purchase order domain service opens a transaction with no time limit of its own, so a slow save can hold its database locks until the machine-wide maximum ends it. Code that creates the service, or is handed it, should be able to set a limit for its saves. Without one, saves must behave as today. Negative limits should be refused when they are set.

The save scope is built with a TransactionOptions that sets only IsolationLevel, to ReadCommitted. TransactionOptions is a struct, so Timeout is left at TimeSpan.Zero. System.Transactions does not read zero as "expire at once"; it reads it as "use the machine maximum", which is ten minutes unless the machine configuration says otherwise. A save that stalls can therefore keep its locks for that whole time, and nothing on the service lets a caller ask for less.

I want the limit to be a property of the service instance. The web API feed controller creates the service itself with a parameterless constructor, so a settable property reaches it without touching that construction. The extension hooks also receive the service as their context argument, so a hook that runs before the scope opens can probably choose a limit to suit the entities being saved. A constructor argument would serve the hooks badly, and a fixed number next to ReadCommitted would impose one limit on everybody. An application-wide default timeout already exists in System.Transactions, but it applies only to transactions opened without options or a timeout of their own, so it does not reach these saves.

The default has to be TimeSpan.Zero, because that is exactly the value the options carry now. With the property untouched, the scope gets ReadCommitted and 00:00:00, as it does today. With the property at thirty seconds, today's lines would still give 00:00:00, since there is nowhere to put the value, while the new ones give 00:00:30 and the transaction is aborted once that time has passed. A limit of two hours does not extend anything on a machine with the ten-minute maximum, because System.Transactions caps it; the property can only tighten the limit, and its comment should say so.

A negative value makes the TransactionScope constructor throw, but only in the middle of a save, far from the code that chose it. Checking in the setter means that minus five seconds raises ArgumentOutOfRangeException at the assignment and leaves the previous limit in place. The scope uses Required, so it may join a transaction the caller already has open. The limit still counts from the moment this scope opens, and when it expires the shared transaction is aborted, which affects the caller's other work too. Changing the property while a scope is open has no effect on that scope, because the options are read at construction. With SQLite no scope is opened, so the limit does nothing there.

A test should pin that the default is zero, that a negative assignment throws and keeps the old value, and that a short limit combined with a hook that outlasts it leaves nothing saved. The exception seen in that last case still has to be checked: an abort noticed when the scope is disposed probably surfaces as TransactionAbortedException. I would also confirm that RIA Services does not expose the property accessors as service operations; it probably skips them.

@@ -27,6 +27,32 @@
     public partial class PedidoCompraDomainService : DomainService, IDataServiceContext
     {
 		
+		// Zero is the value TransactionOptions has when no Timeout is given.
+		private TimeSpan saveTransactionTimeout = TimeSpan.Zero;
+		
+		/// <summary>
+		/// Time limit for the transaction opened by a save, counted from the moment its scope is
+		/// opened. TimeSpan.Zero, the default, leaves only the machine-wide maximum in force; a
+		/// value above that maximum is cut down to it. The limit is read when the scope is opened,
+		/// so a change made later applies to the next save. It has no effect with SQLite, where no
+		/// scope is opened.
+		/// </summary>
+		public TimeSpan SaveTransactionTimeout
+		{
+			get
+			{
+				return this.saveTransactionTimeout;
+			}
+			set
+			{
+				// TransactionScope would refuse a negative limit too, but only during the save.
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "The save transaction timeout cannot be negative.");
+				
+				this.saveTransactionTimeout = value;
+			}
+		}
+		
 		/// <summary>
 		/// Submit calls this only after a save without errors and before the transaction scope is
 		/// completed, so every hook runs inside that open transaction. An exception from a hook
@@ -409,7 +435,12 @@
 			// Required joins an ambient transaction if one already exists, otherwise it starts
 			// one; it stays ambient through OnTransactingChanges and InvokeSaveChanges.
 			this.transactionScope = new TransactionScope(TransactionScopeOption.Required, 
-			                                             new TransactionOptions(){ IsolationLevel = IsolationLevel.ReadCommitted } );
+			                                             new TransactionOptions()
+			                                             {
+			                                                 IsolationLevel = IsolationLevel.ReadCommitted,
+			                                                 // Also limits this scope when it joins an ambient transaction.
+			                                                 Timeout = this.saveTransactionTimeout
+			                                             } );
 
 			}
 
